The working times grid can only be filled with the mouse. A click on the add label appends a definition but leaves the focus where it was, so the user has to hunt for the new row, and the editor's own code has no command for removing a row.

Pressing Insert in the grid should add a working time, and Ctrl+Delete should remove the focused one. A newly added row should take the focus, whether it comes from the key or the label, and a value still being typed should be written first. The keys must do nothing while a cell is being edited or when no calendar's times are on show.

The add label's click handler is a single statement that appends a new WorkingTimeDefinition to CurrentCalendar.WorkingTimes. The row appears because the grid is bound to that same list, and nothing happens after that. The handler never tells the grid which row the user now wants to fill in, so the focus is left to whatever the grid does by itself. In a calendar with many definitions, or a sorted grid, the new row can end up well away from the row being worked on.

There is also no counterpart for taking a definition away. CurrentWorkingTime tells a caller which definition is focused, but nothing in the handlers here uses it to shorten the list. Some other screen may probably offer removal, and that is worth checking, but in a grid whose only purpose is to edit these rows I expect both operations to be within reach of the keyboard.

I put both commands on the grid view's KeyDown event and subscribe in the constructor, after InitializeComponent has created the view. That keeps the feature in the hand-written code and needs no new visual element. A button or second label for removal would need layout and a localized caption, which is a lot for something the keyboard does well.

Insert alone adds a row. For removal I want Ctrl+Delete and not plain Delete, because there is no undo and no confirmation, and a bare Delete pressed by someone who only means to clear a cell would take away the whole definition. A confirmation prompt is the other option, but it would need translated text, and the modifier already makes the action deliberate. I compare KeyData exactly, so Shift+Insert, Ctrl+Insert and plain Delete fall through to whatever the grid makes of them.

While a cell editor is open, the same keys have meanings for text, so the handler returns at once if ActiveEditor is not null. It also returns when the view's Editable option is off, since a grid locked against cell edits should not lose or gain rows through a key. In both cases Handled is left alone.

The state after a disconnect needs care. The header says that disconnecting rebinds to the bare type so no rows show, yet the calendar itself may well still be assigned at that point. A plain test for a null calendar would then let Insert append to a list the user cannot see. So I ask whether the binding source's DataSource is the very list that CurrentTimes returns. With no calendar, CurrentTimes is null while the source holds the bare type, so the same comparison is false there too, and one check covers both situations.

The label and the key share one method for adding. It reaches the list through CurrentCalendar.WorkingTimes, as the click handler does today, so a click with no calendar set still throws and the comment saying so stays true. I leave that alone because the request is about keys and focus. The key path cannot reach that exception, since the binding check comes first.

Before adding, the shared method calls CloseEditor. A click on a label probably does not take the focus from an open cell editor, so a half-typed value could still be pending when the list changes and the focus moves. Closing the editor writes that value to its row first. On the Insert path there is no open editor by then, so the call has nothing to do.

Finding the new row goes through the view and not through a guess. The definition is appended, so its list index is Count - 1, and GetRowHandle translates that into the handle under the present sorting. I prefer the count to searching the list for the object, because a search depends on how definitions compare, and two blank ones might count as equal. If a filter hides the row the handle may not be valid, in which case the focus simply stays put. Take an unsorted grid with three definitions and handle 0 focused: today a click makes the count 4 and the handler does nothing about the focus, while with the new code the index is 3 and the focus goes to handle 3.

Removal works the other way round, from handle to list index. Group rows, the special rows and an empty grid all have negative handles, so anything below zero is refused and the key is not marked as handled. Otherwise GetDataSourceRowIndex gives the index and RemoveAt takes out exactly that entry. In a sorted grid where handle 0 shows the entry at index 2, Ctrl+Delete removes index 2, not index 0. Using the index again avoids removing an equal twin of the focused definition.

Afterwards the focus should stay near where it was, so that several rows can be removed in a row. With three rows and handle 2 focused, two rows remain, the last handle is 1, and the smaller of 2 and 1 puts the focus on 1. With handle 0 focused it stays 0 and lands on the row that moves up. When the only row goes, DataRowCount is 0 and no focus is set. Today the same Ctrl+Delete reaches no handler of this control at all.

A test on a hosted control should pin down that Insert raises the count by one and focuses the new row, that Ctrl+Delete in a sorted view removes the definition actually shown in the focused row, and that removing the last remaining row leaves an empty list without an exception. It should also check that neither key changes the list after a disconnect, with no calendar assigned, or with a cell editor open, and that plain Delete removes nothing. For the label, one case should confirm that a click moves the focus and keeps the text that was still being typed.

@@ -3,6 +3,8 @@
  * connecting to a scenario, binds the calendar's WorkingTimes list to the grid. Disconnecting
  * rebinds to the bare type so no rows show. Date editors take their empty default from the current
  * schedule's start date and commit their value as soon as their popup closes.
+ * Insert adds a working time and Ctrl+Delete removes the focused one, as long as no cell is being
+ * edited. A newly added row takes the focus.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
                 RepeatingDateDefinition.FrequencyUnitEnum.Month,
                 RepeatingDateDefinition.FrequencyUnitEnum.Year);
 
+            gridViewWorkingTimes.KeyDown += gridViewWorkingTimes_KeyDown;
+
             UpdateView();
         }
 
@@ -85,6 +89,13 @@
             }
         }
 
+        // False when no calendar is set, and also after a disconnect, when the calendar is kept but
+        // its rows are hidden.
+        private bool IsShowingCurrentTimes
+        {
+            get { return object.ReferenceEquals(workingTimeDefinitionBindingSource.DataSource, CurrentTimes); }
+        }
+
         public WorkingTimeDefinition CurrentWorkingTime
         {
 	        get 
@@ -95,6 +106,45 @@
 	        }
         }
 
+        private void AddWorkingTime()
+        {
+            // Write a half-typed value to its row before the focus moves away.
+            gridViewWorkingTimes.CloseEditor();
+
+            // The new definition shows up because the grid is bound to this same list.
+            BindingList<WorkingTimeDefinition> times = CurrentCalendar.WorkingTimes;
+            times.Add(new WorkingTimeDefinition());
+
+            if (!IsShowingCurrentTimes)
+                return;
+
+            // The view may be sorted, so the last list entry need not be the last row.
+            int rowHandle = gridViewWorkingTimes.GetRowHandle(times.Count - 1);
+            if (gridViewWorkingTimes.IsValidRowHandle(rowHandle))
+                gridViewWorkingTimes.FocusedRowHandle = rowHandle;
+        }
+
+        // Returns false when the focused row does not stand for a working time.
+        private bool RemoveFocusedWorkingTime()
+        {
+            // Group rows, special rows and an empty grid all have negative handles.
+            int rowHandle = gridViewWorkingTimes.FocusedRowHandle;
+            if (rowHandle < 0)
+                return false;
+
+            int index = gridViewWorkingTimes.GetDataSourceRowIndex(rowHandle);
+            if (index < 0 || index >= CurrentTimes.Count)
+                return false;
+
+            CurrentTimes.RemoveAt(index);
+
+            // Stay at the same position, or on the last row if that was the one removed.
+            int lastRowHandle = gridViewWorkingTimes.DataRowCount - 1;
+            if (lastRowHandle >= 0)
+                gridViewWorkingTimes.FocusedRowHandle = Math.Min(rowHandle, lastRowHandle);
+            return true;
+        }
+
         void UpdateView()
         {
 
@@ -102,14 +152,31 @@
 
         private void labelControl1_Click(object sender, EventArgs e)
         {
-            // Throws if no calendar is set. The new definition shows up because the grid is bound
-            // to this same list.
-            CurrentCalendar.WorkingTimes.Add(new WorkingTimeDefinition());
+            // Throws if no calendar is set.
+            AddWorkingTime();
         }
 
         private void workingTimeDefinitionBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
             UpdateView();
+        }
+
+        private void gridViewWorkingTimes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited these keys belong to its editor.
+            if (gridViewWorkingTimes.ActiveEditor != null || !gridViewWorkingTimes.OptionsBehavior.Editable)
+                return;
+
+            if (!IsShowingCurrentTimes)
+                return;
+
+            if (e.KeyData == Keys.Insert)
+            {
+                AddWorkingTime();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Delete))
+                e.Handled = RemoveFocusedWorkingTime();
         }
 
         private void repositoryItemDateEditEnd_Closed(object sender, ClosedEventArgs e)
